Creating a variant row translates the tooltip texts of all four boxes, although most boxes are never focused. The settings panel builds one row per variant, so long patterns pay for unused lookups. Make row creation cheaper while showing the same tooltips on focus.

The constructor calls Translation.Txt five times: once for the Tag of each of the four boxes and once for the button tooltip. The four Tag strings are only read in ShowTooltip, which runs when a box gains focus. The settings panel creates a VariantRecordControl for every entry in pattern.Variants, so this work is repeated for each row in a loop on the UI thread. For a pattern with 50 variants that makes 250 lookups, and 200 of them serve tooltips that may never appear.

I want to move those four lookups to the moment the text is needed. ShowTooltip already receives the focused box as sender, so it can translate the text for that box when its Tag is still null and store the result there. The same 50 rows then cost 50 lookups at creation, plus one for each box that is actually focused. Sharing the translated strings in static fields would also cut the count, but it would pin the texts to whatever language was active when the first row was created. The button tooltip stays in the constructor because SetToolTip needs its string up front.

The tooltip itself does not change. When txtUpperNodeType at (143, 3) gains focus, the present code shows its Tag at (151, -27). The new code fills the Tag with the result of the same key and default text, then shows it at the same point. A second focus finds the Tag set and does no lookup. If a lookup ever returned null, the existing fallback would still show an empty string.

One difference is visible from outside: the boxes are reachable through public properties, and their Tag is now null until the first focus. Any code that reads Tag directly still has to be checked, though that is probably not done anywhere. The text also follows the language active at first focus rather than at creation. The comments that describe the Tag need to say this. A test should pin down that each of the four boxes gets its own text on focus, that a new row has null Tags, and that a Tag already set is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one connection variant as a single row of four text boxes plus a remove button. A row is
  * created empty or filled from a ConnectionVariant, and ToConnectionCondition reads the current
- * text back into a new variant. Each box keeps its translated tooltip text in its Tag. On focus
+ * text back into a new variant. Each box gets its translated tooltip text in its Tag when it is
+ * first focused and keeps it from then on. On focus
  * that text is shown above the box, and on losing focus it is hidden. The remove button takes the
  * row out of its parent and disposes it, so the row cannot be used after removal.
  */
@@ -44,11 +45,7 @@
         {
             InitializeComponent();
 
-            // ShowTooltip reads these Tag strings when a box gains focus.
-            txtLowerNodeNamePattern.Tag = Translation.Txt(CLASS_NAME, "txtLowerNodeNamePatternTooltip", "Lower node name pattern");
-            txtUpperNodeType.Tag = Translation.Txt(CLASS_NAME, "txtUpperNodeNodeTypeTooltip", "Upper node node type");
-            txtLowerNodeNodeType.Tag = Translation.Txt(CLASS_NAME, "txtLowerNodeNodeTypeTooltip", "Lower node node type");
-            txtUpperNodeNamePattern.Tag = Translation.Txt(CLASS_NAME, "txtUpperNodeNamePatternTooltip", "Upper node name pattern");
+            // Only the button text is needed now. ShowTooltip translates the box texts on first focus.
             _buttonToolTip.SetToolTip(buttonRemoveCondition, Translation.Txt(CLASS_NAME, "txtRemoveCond", "Remove condition"));
 
             AddHandlers();
@@ -99,14 +96,28 @@
         /// <summary>
         /// Places the tooltip 8 pixels right of the box's left edge and 30 pixels above its top, in
         /// this control's coordinates. For txtUpperNodeType at (143, 3) that point is (151, -27). A
-        /// null Tag shows empty text.
+        /// null Tag is filled with the translated text first.
         /// </summary>
         private void ShowTooltip(object sender, EventArgs e)
         {
             var tbx = (Control)sender;
             var c = 30;
 
+            if (tbx.Tag == null)
+                tbx.Tag = TranslateTooltip(tbx);
+
             _toolTip.Show(tbx.Tag?.ToString() ?? string.Empty, this, tbx.Location.X + 8, tbx.Location.Y - c);
+        }
+
+        private string TranslateTooltip(Control box)
+        {
+            if (box == txtLowerNodeNamePattern)
+                return Translation.Txt(CLASS_NAME, "txtLowerNodeNamePatternTooltip", "Lower node name pattern");
+            if (box == txtUpperNodeType)
+                return Translation.Txt(CLASS_NAME, "txtUpperNodeNodeTypeTooltip", "Upper node node type");
+            if (box == txtLowerNodeNodeType)
+                return Translation.Txt(CLASS_NAME, "txtLowerNodeNodeTypeTooltip", "Lower node node type");
+            return Translation.Txt(CLASS_NAME, "txtUpperNodeNamePatternTooltip", "Upper node name pattern");
         }
 
         private void HideTooltip(object sender, EventArgs e)
